The utilities can turn an MTP array buffer into a list of 32-bit values, but nothing handles arrays of 16-bit or 64-bit elements. MTP returns both kinds, for example lists of property or format codes as UINT16 arrays. Reading such a buffer through the existing 32-bit decoder silently joins neighbouring codes into one value, so callers either get wrong data or copy bytes by hand. Add decoding for 16-bit and 64-bit unsigned MTP arrays. It should use the same buffer layout and the same strictness as the 32-bit decoder.

Today `GetUnsignedIntegers` is the only array decoder. It assumes a four-byte header and then packed 32-bit elements. It sizes its result as `(bytes.Length / 4) - 1` elements and block-copies `bytes.Length - 4` bytes starting at offset 4. The four-byte header is the MTP element count. The method skips it rather than reading it, so the buffer length alone sets how many values come back. That works for AUINT32 datasets such as object handle lists. But MTP also has AUINT16 arrays, which are the usual shape for lists of supported property codes or format codes, and AUINT64 arrays.

Take an 8-byte buffer holding a count of 2 followed by the codes 0xDC01 and 0xDC02, little-endian. Through `GetUnsignedIntegers` this gives a single uint, 0xDC02DC01. That is two property codes fused into one meaningless number, and nothing flags it. What is missing is a decoder for 16-bit elements, plus the matching one for 64-bit elements so the family is complete. With them, the same 8-byte buffer decodes to 0xDC01 and 0xDC02 as two ushort values. A 12-byte buffer with a one-element count decodes to one ulong built from bytes 4 through 11.

One option is to rewrite `GetUnsignedIntegers` on top of a shared generic routine. I decide against that. The neat shared formula is `(bytes.Length - 4) / elementSize`, but it does not match `(bytes.Length / 4) - 1` for buffers shorter than the header. For lengths 1 to 3, the current code asks for an array of length -1 and throws `OverflowException`. The shared formula truncates toward zero, gets length 0, and then `Buffer.BlockCopy` fails on a negative count with a different exception. The 32-bit decoder is public, and I don't want to change what any caller of it can observe. So `GetUnsignedIntegers` stays exactly as it is. The new 16-bit and 64-bit decoders sit on either side of it and share a small private generic helper at the end of the class.

The helper is `GetArray<T>(bytes, elementSize)` with `T` constrained to `struct`. It allocates `(bytes.Length - 4) / elementSize` elements and calls `Buffer.BlockCopy(bytes, 4, values, 0, bytes.Length - 4)`. `BlockCopy` takes a plain `Array` and only checks at runtime that the element type is primitive. `ushort` and `ulong` both qualify, so the generic array is fine. The byte count is deliberately the full payload, not `values.Length * elementSize`. With the full payload, a buffer whose payload is not a whole number of elements makes `BlockCopy` throw `ArgumentException` instead of silently dropping the ragged tail. That is the same strictness the 32-bit decoder shows: a 14-byte buffer there allocates two uints (8 bytes) and then tries to copy 10 bytes into them. Like the 32-bit decoder, the helper ignores the count in the header and trusts the buffer length.

The 64-bit case needs the subtraction-first formula anyway. Writing it the 32-bit way, as `bytes.Length / 8 - 1`, would be wrong, because the header is four bytes and not one element wide. A 12-byte buffer would yield zero elements instead of one. That is another reason to keep the helper's formula separate from the existing method rather than forcing them into one shape.

Both new methods return `List<ushort>` and `List<ulong>`, mirroring the `List<uint>` that `GetUnsignedIntegers` returns. Callers that currently hand-decode can then switch with no extra conversion. The class comment at the top says only that the class decodes raw byte buffers. I extend it to name the three array widths alongside MTP strings, so it still describes what the class offers. Each new method gets a comment in the same worked-example style as the existing one, giving a buffer length and the element count it yields.

Nothing else needs to move. `ObjectToPropVariant` and the PROPVARIANT helpers are unrelated to byte buffers. The id conversions are untouched, and no caller's results change.

A test should pin down a few cases. The 8-byte buffer above must decode to exactly [0xDC01, 0xDC02] as ushorts. A 20-byte buffer must decode to two ulongs in little-endian order. A 4-byte buffer must give an empty list for both widths. A 9-byte buffer must make the 16-bit decoder throw `ArgumentException` because of the odd payload byte. The test should also confirm that `GetUnsignedIntegers` still returns two uints for a 12-byte buffer.

@@ -1,6 +1,7 @@
 /*
  * Converts MTP object ids to and from their prefixed hexadecimal string form, turns .NET values
- * into PROPVARIANTs and back, and decodes raw byte buffers. Each PROPVARIANT conversion uses a
+ * into PROPVARIANTs and back, and decodes raw byte buffers (MTP arrays of 16-, 32- and 64-bit
+ * unsigned integers, and MTP strings). Each PROPVARIANT conversion uses a
  * short-lived PortableDeviceValues as a scratch bag, with WPD_OBJECT_SIZE serving only as the slot
  * the value passes through.
  */
@@ -66,6 +67,13 @@
             }
         }
 
+        public static List<ushort> GetUnsignedShorts(byte[] bytes)
+        {
+            // The first four bytes are skipped, so an 8-byte buffer yields two ushorts copied from
+            // bytes 4 through 7.
+            return GetArray<ushort>(bytes, 2);
+        }
+
         public static List<uint> GetUnsignedIntegers(byte[] bytes)
         {
             // The first four bytes are skipped, so a 12-byte buffer yields two uints copied from
@@ -73,6 +81,13 @@
             var unsignedValues = new uint[(bytes.Length / 4) - 1];
             Buffer.BlockCopy(bytes, 4, unsignedValues, 0, bytes.Length - 4);
             return unsignedValues.ToList();
+        }
+
+        public static List<ulong> GetUnsignedLongs(byte[] bytes)
+        {
+            // The first four bytes are skipped, so a 20-byte buffer yields two ulongs copied from
+            // bytes 4 through 19.
+            return GetArray<ulong>(bytes, 8);
         }
 
         public static string GetMtpString(byte[] bytes)
@@ -109,5 +124,15 @@
                 return values.GetGuidValue(PortableDevicePKeys.WPD_OBJECT_SIZE);
             }
         }
+
+        private static List<T> GetArray<T>(byte[] bytes, int elementSize)
+            where T : struct
+        {
+            // Same layout as GetUnsignedIntegers: a four-byte header, then packed elements. The whole
+            // payload is copied, so a payload that is not a whole number of elements throws.
+            var values = new T[(bytes.Length - 4) / elementSize];
+            Buffer.BlockCopy(bytes, 4, values, 0, bytes.Length - 4);
+            return values.ToList();
+        }
     }
 }
